The timeline button that reopens an existing video guide is shown whenever the project has a selected guide. No other part of the app can keep it out of the way for a while, for example while the guide window is already open. Hiding it directly does not last, because the next project state update shows it again.

We want code elsewhere to be able to keep the button hidden for as long as it needs. Several such requests may overlap. Once the last one ends, the button should again match the project's current state. Without any request, nothing should change.

The button's visibility has exactly one input today. ProjectStateUpdatedHandler takes projectHasSelectedShotList and writes it straight into ViewModel.IsVisible. The handler is subscribed to the monitor's OnShotListProjectStateUpdated event, so each project state update decides by itself whether the button shows. The module keeps no memory of what it was last told, and no second reason to hide the button can take part in the decision.

That makes temporary hiding unreliable for anyone who wants it. Suppose some code sets IsVisible to false because the guide window is already on screen. The next call with true puts the button back while that reason still holds. When the reason ends, that code also has to guess whether to set true or false, because the last reported project state is stored nowhere in the module. Both problems have one cause: the value is written directly where it should be worked out from remembered facts.

So I want the module to remember two things, the last reported project state and how many callers currently want the button hidden, and to derive IsVisible from both in one place. The button is visible only if the project has a selected shot list and nobody is holding it hidden. The handler then records its argument and asks for a recalculation. A method that starts or ends a hold does the same. With a single line writing IsVisible, it stops mattering whether a hold starts or ends before or after a project report.

The simplest alternative is a settable boolean on the module. It breaks down as soon as two parts of the application have separate reasons: the first one to finish clears the flag and exposes the button while the second still needs it hidden. A matched pair of hide and show methods over a counter avoids that, but one show call too many from any caller unbalances everyone else. Handing back an IDisposable ties each release to its own request, so a caller can only end the hold it started. That is worth one small private nested class and an import of System.

Take a concrete sequence. The project reports true, a caller wants the button hidden, and then the project reports true again. Under the present handler, that second report sets IsVisible to true whatever the caller did in between. With the hold in place, HoldButtonHidden moves the count from 0 to 1 and IsVisible becomes false. The second report stores true, but the count is 1, so IsVisible stays false. Disposing the hold brings the count back to 0 and IsVisible becomes true.

The state can also change during a hold. If the project reports true, a hold starts, and the project then reports false, IsVisible is false throughout, and it is still false after release because the remembered state is now false. Restoring the value that was there when the hold began would bring back a button for a project that no longer has a selected shot list. Recalculating from the latest report avoids that. With two overlapping holds the count goes to 2, disposing one leaves 1 and the button hidden, and only the second disposal lets the project state show through again.

Disposing the same hold twice must not count twice, or the count would drop below zero and the equality check against 0 would keep the button hidden for good. The nested class therefore clears its reference to the module on the first disposal and returns early on any later one. The counter is a plain int without locking. IsVisible is view model state, and the handler already writes it on whatever thread the monitor uses, which is probably the UI thread. I will say in the method's comment that holds belong there too.

There is also the time before the first project report. The remembered state starts as false, so a hold that is taken and released before any report leaves the button hidden. That fits the purpose of the class, which offers the button only when the opened project has a selected shot list. If nobody takes a hold, nothing touches IsVisible before the first report, just as now, and each report still gives exactly the value it carries.

A hold concerns the button only. LaunchShotListWindow keeps calling Show on the window provider whether or not the button is hidden, since code that opens the window for its own reasons should not be stopped by a display request. The handler's signature stays the same, so the existing subscription to the monitor's event goes on compiling and working. No part of the application takes a hold yet. Whichever part knows when the guide window opens and closes is the likely first user, and wiring that up is separate work.

Tests should drive the handler and the holds together and check ViewModel.IsVisible after every step. They should cover reports of true and false with no hold, a true report during a hold, a false report during a hold followed by release, two overlapping holds released in either order, and a double disposal of one hold while another is still active. That last case matters most, since a naive counter would show the button too early there.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using WPFCommonFiles.Analytics;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// A timeline button to open the shotlist window when the opened project has a selected shot list.
+    /// Other code can keep the button hidden for a while with HoldButtonHidden.
     /// </summary>
     public class TimelineShotListLauncherButtonModule : ITimelineButtonModule
     {
@@ -16,6 +18,10 @@
         private const string _shotlistLaunchedFromTimelineButton = "ShotlistRelaunchedFromTimelineButton";
         IAnalyticsAppContext _revulyticsAppContext;
         private ICommand _Command;
+
+        // The button is visible only when the project has a selected shot list and no hold is active.
+        private bool _projectHasSelectedShotList;
+        private int _hiddenHoldCount;
 
         /// <summary>
         /// Initializes a new instance of the TimelineShotListLauncherButtonModule class
@@ -65,6 +71,18 @@
         }
 
         /// <summary>
+        /// Keeps the button hidden, whatever the project state, until the returned object is disposed.
+        /// Holds may overlap; the button follows the project state again once all of them are disposed.
+        /// Only the button is affected, LaunchShotListWindow still works. Take and dispose holds on the UI thread.
+        /// </summary>
+        public IDisposable HoldButtonHidden()
+        {
+            _hiddenHoldCount++;
+            UpdateButtonVisibility();
+            return new HiddenHold(this);
+        }
+
+        /// <summary>
         /// The command that launches this feature
         /// </summary>
         public ICommand Command
@@ -87,7 +105,44 @@
         /// </summary>
         public void ProjectStateUpdatedHandler(bool projectHasSelectedShotList)
         {
-            ViewModel.IsVisible = projectHasSelectedShotList;
+            _projectHasSelectedShotList = projectHasSelectedShotList;
+            UpdateButtonVisibility();
+        }
+
+        private void ReleaseHiddenHold()
+        {
+            _hiddenHoldCount--;
+            UpdateButtonVisibility();
+        }
+
+        private void UpdateButtonVisibility()
+        {
+            ViewModel.IsVisible = _projectHasSelectedShotList && _hiddenHoldCount == 0;
+        }
+
+        /// <summary>
+        /// One request to keep the button hidden. Disposing it again after the first time does nothing.
+        /// </summary>
+        private sealed class HiddenHold : IDisposable
+        {
+            private TimelineShotListLauncherButtonModule _module;
+
+            public HiddenHold(TimelineShotListLauncherButtonModule module)
+            {
+                _module = module;
+            }
+
+            public void Dispose()
+            {
+                if (_module == null)
+                {
+                    return;
+                }
+
+                var module = _module;
+                _module = null;
+                module.ReleaseHiddenHold();
+            }
         }
     }
 }
